The window tests for the onboarding tour and the verse-number keys only close their window when every check before that point passes. When a check or a wait fails, the window stays open on the shared host, and later tests may then fail for reasons of their own making. The tour walk can also go on for ever if the tour stops moving forward, so the test neither fails nor closes. Each window these tests open should be closed whatever the outcome, and a stuck tour should end as an ordinary failure. All present checks must stay.

The opening comment of this test file promises that window tests close through DesktopProgramHost.Close so that a later test does not inherit an open window. The tests keep that promise only on the happy path. In both the tour test and the digit test, the call to Close is an ordinary statement after the assertions, and an xUnit assertion that fails throws. Everything after the throwing line is skipped, the close included.

The digit test shows it most plainly. It opens a window, waits for at least 11 verses, presses 1 twice, asserts that the selected verse is 11, and then closes. Suppose the second press is treated as a fresh number and the selection lands on verse 1. Assert.Equal compares 11 with 1 and throws, and Close never runs. With the close in a finally block the same comparison still throws the same failure, but the window is closed on the way out.

The wait matters as much as the assertion. UntilAsync presumably gives up with an exception when its condition is never met, for example when the chapter holds only 5 verses. That wait comes after the window is opened, so it has to be inside the protected region as well. I therefore start the try directly after the line that opens the window, with nothing in between that could throw.

The tour test has two windows in succession, which decides the shape of the fix there. It opens one for a new account, walks the tour, reads the stored flag, closes, then assigns a second window to the same variables and checks that the tour stays shut. A single try around all of it would be wrong: if opening the second window threw after the first had been closed, the finally block would still hold the first window and close it a second time. I do not want to rest anything on how Close treats a window that is already closed.

So each window gets its own try and finally. The first covers the walk and the check of the stored settings, and its finally closes the first window before the second is requested. The second covers only the assertion on IsOnboardingOpen. If the first part fails, the exception leaves the method after the close, and no second window is opened. If opening the second one fails, the first has already been closed exactly once.

There is a second way for the tour test to miss its close, and a finally block alone does not cure it. The walk advances with a while loop for as long as the primary button reads Next, and nothing else limits it. If the tour stops moving at some step while the button keeps its label, the condition stays true for ever. No exception is thrown, so no cleanup of any kind is reached, and the run is held up rather than told what went wrong.

Take a tour that sticks on step 5. The present loop goes from step 1 to step 5 in four advances and then repeats the command without end. With a limit of 14 advances, the first four reach step 5, the remaining ten change nothing, and the loop ends. The next assertion expects "Step 15 of 15" and finds "Step 5 of 15", which names the exact place where the tour stalled, and the window is then closed.

The number 14 follows from the test's own expectations. Just before the loop, Previous has brought the tour back to the first step, titled "Set your output mode", and the walk has to end on step 15 of 15. That is 14 moves. On a healthy tour the count reaches 14 at the same moment as the button stops reading Next, so the loop performs the same advances as today. I keep the label as part of the condition, so a walk that reaches its last step sooner still stops there instead of pressing the finishing button by accident.

A bound can quietly weaken a check, and I want to avoid that. Today, leaving the loop proves that the button no longer reads Next. With the limit, the loop could also end because the count ran out, so a tour that shows step 15 while its button still says Next would get past the progress assertion. I state the lost guarantee explicitly, with an assertion that the label is not Next on the last step, before the final advance that finishes the tour.

I considered a small disposable wrapper around the window, which would spare the deeper indentation. It would need a type of its own, and the tour test would still have to dispose of it by hand before opening the second window. Plain try and finally uses only the calls already here and makes the lifetime of each window obvious. Closing leftovers at the start of the next test is no better, since it would put the burden on every other window test that shares the host.

One ordering detail shifts slightly. The service scope used to read the settings is declared inside the first protected region, so it is now disposed at the end of that region, before the first window closes, rather than at the end of the method. The settings are read and asserted before that, and nothing later uses the scope, so the check is unaffected. If Close itself throws while a failure is on its way out, its exception would replace the original one; I accept that, because a close that fails deserves attention too.

The existing assertions all remain with the same expected values: the titles, the progress texts, the stored completion flag, the closed tour in the second window and verse 11. To confirm the failure paths, it is enough to change an expected value temporarily and check that the window is closed, once in each protected region. The opening comment should also say that windows are closed after a failed check, since that is the part a future author of a window test here is most likely to overlook.

@@ -3,7 +3,8 @@
  * the release that the cloud's update feed lists for the running version. The onboarding tour is
  * walked in a headless window for a new account. Typed digits are sent as key presses to select a
  * verse, and a logger from the host is checked against LogCapture. Window tests close through
- * DesktopProgramHost.Close so that a later test does not inherit an open window.
+ * DesktopProgramHost.Close in a finally block that starts right after the window is opened, so that
+ * a later test does not inherit an open window even when a check or a wait fails.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,46 +61,68 @@
         // A new account has not finished the tour, so the window shows it once start-up is done,
         // opening on the output-mode step.
         var (window, vm) = await DesktopProgramHost.OpenWindowForNewAccountAsync();
-        await DesktopProgramHost.UntilAsync(() => vm.IsOnboardingTourVisible ? vm : null);
-        Assert.Equal("Set your output mode", vm.OnboardingTitle);
+        try
+        {
+            await DesktopProgramHost.UntilAsync(() => vm.IsOnboardingTourVisible ? vm : null);
+            Assert.Equal("Set your output mode", vm.OnboardingTitle);
 
-        // Advance and then Previous check movement both ways before the loop. The loop advances
-        // while the button reads Next, so it stops on step 15.
-        await vm.AdvanceOnboardingCommand.ExecuteAsync(null);
-        Assert.Equal(("Step 2 of 15", "Start listening quickly"), (vm.OnboardingProgressText, vm.OnboardingTitle));
-        vm.PreviousOnboardingStepCommand.Execute(null);
-        Assert.Equal("Set your output mode", vm.OnboardingTitle);
-        while (vm.OnboardingPrimaryActionLabel == "Next")
+            // Advance and then Previous check movement both ways before the loop. The loop advances
+            // while the button reads Next, so it stops on step 15. Step 15 is 14 advances from step 1;
+            // the limit makes a tour that no longer moves fail below instead of looping for ever.
             await vm.AdvanceOnboardingCommand.ExecuteAsync(null);
-        Assert.Equal(("Step 15 of 15", "Manage your account"), (vm.OnboardingProgressText, vm.OnboardingTitle));
-        await vm.AdvanceOnboardingCommand.ExecuteAsync(null);
+            Assert.Equal(("Step 2 of 15", "Start listening quickly"), (vm.OnboardingProgressText, vm.OnboardingTitle));
+            vm.PreviousOnboardingStepCommand.Execute(null);
+            Assert.Equal("Set your output mode", vm.OnboardingTitle);
+            for (var advances = 0; advances < 14 && vm.OnboardingPrimaryActionLabel == "Next"; advances++)
+                await vm.AdvanceOnboardingCommand.ExecuteAsync(null);
+            Assert.Equal(("Step 15 of 15", "Manage your account"), (vm.OnboardingProgressText, vm.OnboardingTitle));
+            Assert.NotEqual("Next", vm.OnboardingPrimaryActionLabel);
+            await vm.AdvanceOnboardingCommand.ExecuteAsync(null);
 
-        Assert.False(vm.IsOnboardingTourVisible);
-        // Completion is read back from the stored user settings through a new scope. If no
-        // settings exist, the ?. yields null, and Assert.True fails on null.
-        await using var scope = DesktopProgramHost.Services.CreateAsyncScope();
-        var userId = DesktopProgramHost.Services.GetRequiredService<IDesktopAuthService>().UserId!;
-        Assert.True((await scope.ServiceProvider.GetRequiredService<IUserSettingsService>().GetSettingsAsync(userId))?.HasCompletedOnboardingTour);
-        // A new window for the same user must honour the stored flag and keep the tour closed.
-        DesktopProgramHost.Close(window);
+            Assert.False(vm.IsOnboardingTourVisible);
+            // Completion is read back from the stored user settings through a new scope. If no
+            // settings exist, the ?. yields null, and Assert.True fails on null.
+            await using var scope = DesktopProgramHost.Services.CreateAsyncScope();
+            var userId = DesktopProgramHost.Services.GetRequiredService<IDesktopAuthService>().UserId!;
+            Assert.True((await scope.ServiceProvider.GetRequiredService<IUserSettingsService>().GetSettingsAsync(userId))?.HasCompletedOnboardingTour);
+        }
+        finally
+        {
+            DesktopProgramHost.Close(window);
+        }
+
+        // A new window for the same user must honour the stored flag and keep the tour closed. It
+        // has its own try, so that each window is closed exactly once.
         (window, vm) = await DesktopProgramHost.OpenWindowAsync();
-        Assert.False(vm.IsOnboardingOpen);
-        DesktopProgramHost.Close(window);
+        try
+        {
+            Assert.False(vm.IsOnboardingOpen);
+        }
+        finally
+        {
+            DesktopProgramHost.Close(window);
+        }
     }
 
     [AvaloniaFact]
     public async Task A_digit_typed_twice_jumps_to_that_verse_of_the_chapter()
     {
         var (window, vm) = await DesktopProgramHost.OpenWindowAsync();
-        // The chapter needs at least 11 verses, because the two presses below aim at verse 11.
-        await DesktopProgramHost.UntilAsync(() => vm.ChapterVerses.Count >= 11 ? vm : null);
+        try
+        {
+            // The chapter needs at least 11 verses, because the two presses below aim at verse 11.
+            await DesktopProgramHost.UntilAsync(() => vm.ChapterVerses.Count >= 11 ? vm : null);
 
-        // Pressing 1 twice selects verse 11 rather than verse 1 twice.
-        window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.None);
-        window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.None);
+            // Pressing 1 twice selects verse 11 rather than verse 1 twice.
+            window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.None);
+            window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.None);
 
-        Assert.Equal(11, vm.SelectedVerse?.Verse);
-        DesktopProgramHost.Close(window);
+            Assert.Equal(11, vm.SelectedVerse?.Verse);
+        }
+        finally
+        {
+            DesktopProgramHost.Close(window);
+        }
     }
 
     [AvaloniaFact]
